The location selector shows five places at a time, and its next and previous commands move that window by only one place per press. With a dozen favorites or search results, reaching a fresh set of five takes five presses, which is tedious. Please let the view also move a whole page forward or back, through commands it can bind to as NextLocationsPage and PreviousLocationsPage. Page moves should wrap at both ends as single moves do and skip no place between one page and the next. The existing one-place commands must keep behaving as they do today.

The selector keeps an index for each of its five rows and shifts all of them together. Going forward, every index ends one higher, or at 0 once it was the last. Going back, every index ends one lower, or at the last item once it was 0 or less. One press therefore brings exactly one new place onto the screen and pushes one off, and nothing in the command region offers a longer move.

That is fine for six or seven places and poor for a longer list. With 12 items and rows at 0, 1, 2, 3, 4, a press of next gives 1, 2, 3, 4, 5. Four of those five rows were already there. Only after five presses do the rows read 5, 6, 7, 8, 9, the first page with nothing repeated from the start. Somebody scanning search results for a city name wants that jump in one go.

The natural distance for the jump is MaxResults, because that constant already says how many rows a page has. If the step equals the page size, the first row of the new page is the item right after the last row of the old one, so nothing is skipped and nothing is repeated until the list wraps. I do not want a second number that could drift away from the row count.

The simplest idea is a loop that calls ShowNextLocations five times. It would land on the right rows, but each call clears Locations and fills it again. Locations is an ObservableCollection, so the view would probably be told about four intermediate pages that nobody is meant to see. One move with a larger distance redraws once, and that is what I want.

The present arithmetic does not stretch to a larger distance, though. The forward line compares the old index with the last index and either adds one or falls to 0. Falling to 0 is only right when the overshoot is exactly one. With a step of five and 7 items, row 3 has to go to 1, not to 0. So the wrap must become a true remainder instead of a special case at the edge.

I therefore give the forward body a step parameter and let all four moves go through it: 1 and -1 for the existing commands, MaxResults and -MaxResults for the page commands. The backward method repeats the same clearing, the same branch for short lists and the same fill loop, differing only in its index line. Once the step can be negative it has no reason to keep its own copy, and two more copies for pages would be worse.

The one trap is the sign. In C#, % takes the sign of its left operand, so moving row 0 back by five in a list of 7 gives -5, which is no valid index. Adding the count once when the remainder is negative turns that into 2. A single addition is always enough, because the remainder is greater than minus the count whatever the step is.

Working the 7-item case through, rows at 0, 1, 2, 3, 4 go back a page to 2, 3, 4, 5, 6. A page forward from there gives 0, 1, 2, 3, 4 again, so the two commands undo each other. For single steps, 2, 3, 4, 5, 6 moves forward to 3, 4, 5, 6, 0, and 0, 1, 2, 3, 4 moves back to 6, 0, 1, 2, 3. Both are the rows the present lines produce.

I considered fixed pages, where the last page of 12 items would hold only 10 and 11. That clashes with the one-place moves, which can leave the window starting at any item, so a page move would first have to snap to some boundary and could repeat or skip places on the way. It would also show a short page where the selector otherwise wraps. Moving relative to the current rows gives 10, 11, 0, 1, 2 after 5 to 9, which matches how the window already behaves at the end.

Short lists need no new rule. When there are five items or fewer, the body lists them all in order and returns before it touches any index, so a page command merely redraws the same rows. That early exit also means the remainder is never taken with a count of zero. With 6 items a page forward lands on the same rows as one place back, which looks odd but is simply what wrapping five out of six means.

There is one corner where old and new arithmetic part. If an index were -1 when a backward move arrives, the present line gives the last item, while the remainder gives the one before it. An index of -1 probably exists only for the instant between resetting the rows and drawing them with a forward move, and that forward move still turns -1 into 0. I do not see a press reaching that state, so I accept the difference.

The commands follow the pattern of NextLocations and PreviousLocations: a get-only property returning a new RelayCommand over a parameterless method. The existing names, types and handlers stay, so bindings to them keep working. The selector's code-behind only casts its ViewModel to LocationSelectorViewModel, which is unaffected. The view still needs controls bound to the two new commands, and that markup is a separate piece of work.

Two comments would otherwise go stale. The opening description says the window moves one item at a time, which stops being the whole truth. The summary on MaxResults describes it as the number of rows and the required length of positions, and from now on it is also the distance of a page move, so anyone changing it should learn that there. The worked example beside the index arithmetic has to describe the new calculation as well.

A test should load 12 places and check that the rows after successive page moves forward are 5 to 9, then 10, 11, 0, 1, 2, and that going back retraces them. A 7-item list pins the negative remainder, with a page back from the start giving 2 to 6. I would also mix a single step with a page move, so 1 to 5 leads to 6 to 10, and confirm that a list of exactly five stays put under all four commands. Wrapping single steps both ways guards the old behaviour.

@@ -3,8 +3,8 @@
  * results, and Locations holds the rows on screen, at most five at a time. Searches try DS2 first,
  * fall back to Bing, and sort by name. Each result is tagged false and each favorite true, which
  * LocationTemplateSelector uses to pick a row template. Paging keeps one index per row in
- * positions and moves the window one item at a time, wrapping at both ends. UnLoad removes the
- * delete listener that Load registers.
+ * positions and moves the window by one item or by a whole page of five, wrapping at both ends.
+ * UnLoad removes the delete listener that Load registers.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,8 +23,8 @@
     public class LocationSelectorViewModel : BaseViewModel
     {
         /// <summary>
-        /// Rows per page; positions must hold exactly this many entries, because the paging loops
-        /// index it from 0 to MaxResults - 1.
+        /// Rows per page, and the distance of a whole-page move. positions must hold exactly this
+        /// many entries, because the paging loops index it from 0 to MaxResults - 1.
         /// </summary>
         private const int MaxResults = 5;
         /// <summary>
@@ -90,6 +90,22 @@
         public RelayCommand PreviousLocations
         {
             get { return new RelayCommand(ShowPreviousLocations); }
+        }
+
+        /// <summary>
+        /// Moves forward by a whole page, where NextLocations moves by one item.
+        /// </summary>
+        public RelayCommand NextLocationsPage
+        {
+            get { return new RelayCommand(ShowNextPage); }
+        }
+
+        /// <summary>
+        /// Moves back by a whole page, where PreviousLocations moves by one item.
+        /// </summary>
+        public RelayCommand PreviousLocationsPage
+        {
+            get { return new RelayCommand(ShowPreviousPage); }
         }
 
         public RelayCommand SelectedCity
@@ -183,6 +199,33 @@
 
         private void ShowNextLocations()
         {
+            MoveLocations(1);
+        }
+
+        /// <summary>
+        /// Starts the new page at the item after the last row on screen, so no item is skipped.
+        /// With 12 items, rows 0 to 4 are followed by 5 to 9, and those by 10, 11, 0, 1, 2.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            MoveLocations(MaxResults);
+        }
+
+        /// <summary>
+        /// Ends the new page at the item before the first row on screen, which undoes
+        /// ShowNextPage.
+        /// </summary>
+        private void ShowPreviousPage()
+        {
+            MoveLocations(-MaxResults);
+        }
+
+        /// <summary>
+        /// Moves every row by step items, forward when step is positive and back when it is
+        /// negative, and redraws the page once.
+        /// </summary>
+        private void MoveLocations(int step)
+        {
             Locations.Clear();
             // Five or fewer items all fit, so they are shown in order and positions is left
             // unchanged.
@@ -196,10 +239,12 @@
             }
             for (var i = 0; i <= MaxResults - 1; i++)
             {
-                // The comparison sees the old value v, and the second ++ yields v + 1, which the
-                // assignment stores. Each slot therefore ends at v + 1, or at 0 once v is the last
-                // index. With 7 items, positions 2, 3, 4, 5, 6 become 3, 4, 5, 6, 0.
-                positions[i] = (positions[i]++ < AllLocations.Count-1) ? positions[i]++ : 0;
+                // The remainder wraps past the last item. It is negative when a backward move
+                // passes item 0, and adding the count then wraps to the end. With 7 items,
+                // positions 2, 3, 4, 5, 6 become 3, 4, 5, 6, 0 for a step of 1, and positions
+                // 0 to 4 become 2, 3, 4, 5, 6 for a step of -5.
+                var moved = (positions[i] + step) % AllLocations.Count;
+                positions[i] = (moved < 0) ? moved + AllLocations.Count : moved;
 
                 Locations.Add(AllLocations[positions[i]]);
             }
@@ -222,23 +267,7 @@
 
         private void ShowPreviousLocations()
         {
-            Locations.Clear();
-            if (AllLocations.Count <= MaxResults)
-            {
-                foreach (var item in AllLocations)
-                {
-                    Locations.Add(item);
-                }
-                return;
-            }
-            for (var i = 0; i <= MaxResults - 1; i++)
-            {
-                // This mirrors the forward step: each slot ends at v - 1, or at the last index
-                // when v is 0 or less. With 7 items, positions 0 to 4 become 6, 0, 1, 2, 3.
-                positions[i] = (positions[i]-- > 0) ? positions[i]-- : AllLocations.Count - 1;
-                
-                Locations.Add(AllLocations[positions[i]]);
-            }
+            MoveLocations(-1);
         }
 
         private void AddLocation(object item)
